The patrol assignment panel stays in whatever state the layout starts in until both model loads finish. During that time the assign button can already be tapped, even when a patrol turns out to be assigned. If either load fails, the panel never changes at all: no answer is shown and the button stays usable. The panel should show that it is still checking, offer the request button only after a load has confirmed that no patrol exists, and show an unknown state when loading fails. A failure must still reach whoever runs the populate.

Today the fragment splits its work across three hooks. UfInitializeForm looks up the assign button and attaches a click handler. That handler drops clicks that EventLimiter reports as too soon, and otherwise starts RangerPatrolAssignmentRequestActivity. UfPopulateForm awaits the lot from a new PropertyModel and then the patrol from a new PatrolModel. It derives bAssigned from whether the patrol is non-null, writes "Yes" or "No", and makes the button Invisible or Visible to match. Nothing touches the text or the button between initialisation and the end of those two awaits.

That gap is the problem. The click handler never asks whether a patrol exists. It only asks whether the click came too soon. So from the moment UfInitializeForm returns until the patrol load completes, the button does whatever the layout declared. If the layout shows it, a user can request a patrol for a lot that already has one. The failure case is worse. If GetLot or GetPatrol throws, the code after the awaits never runs. The text keeps its layout default, the button keeps its layout visibility and stays live, and the only trace is PopulateFirstTime staying true.

I want the fragment to track the assignment as a three-way fact: unknown, assigned, or not assigned. I will keep it in a private nullable bool, IsAssigned. The constructor sets it to null next to PopulateFirstTime. It becomes true or false only after a successful populate. It stays private because nothing outside needs it, and exposing it protected like PopulateFirstTime would commit subclasses to it for no reason. RangerCategoryFragment only creates the fragment with the parameterless constructor, and that stays as it is.

Text and button now have to be set from three places: initialisation, failure, and success. So I am moving the if/else that sets Visibility into a single private helper, ShowAssignmentState. It writes the assignment text through SetTextViewValue, looks the button up the same way the present code does, sets its Visibility, and enables it only when it is Visible. Having one helper means text and button cannot disagree, for example "Unknown" next to a live button. The comment about Invisible rather than Gone moves onto the helper, because the helper is now where that choice lives, and every state uses Invisible when it hides the button.

UfInitializeForm calls the helper right after its trace line with "Checking..." and Invisible. The layout's default visibility then no longer matters. UfInitializeForm already reads View to find the button, so the helper reading View at the same point should be safe. SetTextViewValue probably relies on the same View, but that still has to be checked. UfPopulateForm starts the same way: it resets IsAssigned to null and shows "Checking..." again. If the base class calls populate more than once, for instance on resume, a stale "No" with a live button then does not linger while the new loads run.

The two awaits and the bAssigned calculation move into a try block. The existing comment about any non-null patrol counting as assigned stays with the line it describes. On success, IsAssigned takes the value and the helper shows "Yes" with an Invisible button or "No" with a Visible, enabled one. That matches today's final text and visibility exactly. The lot load stays inside the try as well. Its result is still unused, but its exception already aborts the populate today, and it must now also produce the unknown state.

The catch block logs with Logger.Trace, the only logging call the file already makes, and adds the exception message. It shows "Unknown" with the button Invisible and then rethrows with a bare throw. I considered swallowing the exception so the fragment handles the failure itself. That would change what the caller of UfPopulateForm sees, and it would silently make the comment about PopulateFirstTime false, because the flag would be cleared after a failed load. Rethrowing keeps the exception and the flag exactly as they are today. The comment saying an exception from either model call leaves PopulateFirstTime true therefore stays accurate.

I also considered leaving the button visible but disabled while checking or after a failure. A greyed-out "assign" next to "Unknown" still suggests an action the user cannot take. Hiding it matches what the code already does for "Yes". If the load fails, the user has no way to request a patrol until a later populate succeeds. I prefer that to the risk of a duplicate request.

The click handler gets its own check before the EventLimiter test. Unless IsAssigned is exactly false, it traces that the click was ignored and returns. An Invisible view should not receive clicks anyway, so this is a second line of defence. It covers the case where a click is already queued when a repeated populate resets the state, and it keeps the rule "request only when no patrol is confirmed" in the handler itself instead of relying only on visibility. The check comes before EventLimiter, so an ignored click does not count against the limiter.

Two examples. If GetPatrol returns null, today the text becomes "No" and the button Visible, but only after the awaits. Before that, the layout default applies and the button may already work. With the new lines the panel first reads "Checking..." with the button hidden, and then "No" with the button visible, enabled and active, because IsAssigned is false. If GetPatrol throws, today the text and button are never touched and the exception propagates with PopulateFirstTime true. With the new lines the text reads "Unknown", the button is hidden and disabled, IsAssigned stays null, and the same exception still propagates with PopulateFirstTime still true.

The file's header comment says UfPopulateForm writes Yes or No. I am extending it to mention the checking and unknown states and the rule that the button only acts after a confirmed "No". Tests should cover four things: a null patrol ends with "No", a visible enabled button and a working click; a non-null patrol ends with "Yes" and a hidden button; a throwing model leaves "Unknown", a hidden button, the exception surfaced and PopulateFirstTime true; and a click arriving before populate completes starts no activity.

@@ -3,7 +3,9 @@
  * inflates the fragment layout. UfInitializeForm finds the assign button through the fragment's
  * View and wires it to start RangerPatrolAssignmentRequestActivity. UfPopulateForm then loads the
  * lot and the patrol from new model instances, writes Yes or No, and shows the button only when no
- * patrol exists.
+ * patrol exists. Until a populate has finished the panel reads "Checking..." with the button hidden,
+ * and a failed load leaves it at "Unknown" with the button hidden; the button only acts after a
+ * populate has confirmed that no patrol is assigned.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +31,15 @@
             // Starts true and is cleared only at the end of UfPopulateForm. Being protected, it
             // tells subclasses whether a first populate has completed.
             PopulateFirstTime = true;
+            // Nothing is known about the assignment until UfPopulateForm has loaded the patrol.
+            IsAssigned = null;
         }
 
         protected bool PopulateFirstTime { get; set; }
+
+        // Null while the assignment is still loading or could not be loaded; otherwise the result
+        // of the last successful populate. The assign button acts only when this is false.
+        private bool? IsAssigned { get; set; }
 
         public override View UfPrepareForm (LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
         {
@@ -43,6 +51,10 @@
         {
             Logger.Trace("[RangerPatrolAssignmentFragment:UfInitializeForm]");
 
+            // Start from the unknown state instead of whatever the layout declares, so the button
+            // can not be used before the first populate has decided whether a patrol exists.
+            ShowAssignmentState("Checking...", ViewStates.Invisible);
+
             Button oButtonAssign = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_patrolassignment_fragment_assignment_button);
             // A layout without the button is tolerated: no handler is attached and the screen
             // simply offers no way to request an assignment.
@@ -52,6 +64,14 @@
                 {
                     // Clicks that EventLimiter reports as too soon after an earlier one on this
                     // button are dropped, so rapid taps do not stack several request activities.
+                    // The button is only meant to act once a populate has found no patrol; a
+                    // click that slips through while loading or after a failed load is ignored.
+                    if (IsAssigned != false)
+                    {
+                        Logger.Trace("[RangerPatrolAssignmentFragment:UfInitializeForm] Assign ignored, assignment not confirmed.");
+                        return;
+                    }
+
                     if (!EventLimiter.IsEventTooSoon(oButtonAssign))
                     {
                         Logger.Trace("[RangerPatrolAssignmentFragment:UfInitializeForm] Assign Clicked!");
@@ -69,37 +89,57 @@
         {
             Logger.Trace("[RangerPatrolAssignmentFragment:UfPopulateForm]");
 
-            var oPropertyModel = new PropertyModel();
-            var oLot = await oPropertyModel.GetLot();
+            // A repeated populate starts again from the unknown state, so the button can not be
+            // used while the new loads are still running.
+            IsAssigned = null;
+            ShowAssignmentState("Checking...", ViewStates.Invisible);
 
-            var oPatrolModel = new PatrolModel();
-            var oPatrol = await oPatrolModel.GetPatrol();
+            bool bAssigned;
+            try
+            {
+                var oPropertyModel = new PropertyModel();
+                var oLot = await oPropertyModel.GetLot();
 
-            // A patrol counts as assigned whenever GetPatrol returns any non-null object. For
-            // example, null gives "No" and a visible button, while any patrol gives "Yes" and
-            // hides it.
-            var bAssigned = (oPatrol != null) ? true : false;
+                var oPatrolModel = new PatrolModel();
+                var oPatrol = await oPatrolModel.GetPatrol();
 
-            SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolassignment_fragment_assignment_text, bAssigned ? "Yes" : "No");
+                // A patrol counts as assigned whenever GetPatrol returns any non-null object. For
+                // example, null gives "No" and a visible button, while any patrol gives "Yes" and
+                // hides it.
+                bAssigned = (oPatrol != null) ? true : false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace("[RangerPatrolAssignmentFragment:UfPopulateForm] Load failed: " + ex.Message);
 
-            var oButtonAssign = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_patrolassignment_fragment_assignment_button);
-            if (oButtonAssign != null)
-            {
-                if (bAssigned)
-                {
-                    // Invisible rather than Gone keeps the button's space in the layout, so the
-                    // surrounding views do not shift when the assignment state changes.
-                    oButtonAssign.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    oButtonAssign.Visibility = ViewStates.Visible;
-                }
+                // The assignment is unknown, so no request is offered; the failure still reaches
+                // the caller.
+                ShowAssignmentState("Unknown", ViewStates.Invisible);
+                throw;
             }
+
+            IsAssigned = bAssigned;
+            ShowAssignmentState(bAssigned ? "Yes" : "No", bAssigned ? ViewStates.Invisible : ViewStates.Visible);
                 
             // Cleared only if both awaited loads complete. An exception from either model call
             // leaves it true.
             PopulateFirstTime = false;
         }
+
+        // Writes the assignment text and sets the assign button in one place, so loading, failure
+        // and the loaded result always leave text and button in agreement. Invisible rather than
+        // Gone keeps the button's space in the layout, so the surrounding views do not shift when
+        // the assignment state changes.
+        private void ShowAssignmentState (string sText, ViewStates eButtonVisibility)
+        {
+            SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolassignment_fragment_assignment_text, sText);
+
+            var oButtonAssign = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_patrolassignment_fragment_assignment_button);
+            if (oButtonAssign != null)
+            {
+                oButtonAssign.Visibility = eButtonVisibility;
+                oButtonAssign.Enabled = (eButtonVisibility == ViewStates.Visible);
+            }
+        }
     }
 }
